The camera and LED editor tests only follow the happy path. Nothing checks that cancelling the camera configuration dialog leaves the configuration file untouched. Nothing checks that a double click on the point list with no row selected, or cancelling the point edit dialog, leaves the points file alone. Nothing checks that an empty, blank or already existing test name is refused when confirmed with OK. The edge test covers only the top-left corner of the image, not the last rows. These cases should be pinned down so that changes to the editors cannot quietly break them.

The camera configuration test changes radius and red threshold in the dialog, clicks OK and then checks the written file line by line. That proves the save path. It says nothing about the opposite case. If the dialog wrote the file in a value-changed handler, or saved on any close, a user who opens it, moves the sliders and presses Abbrechen would lose the old values. That is the more dangerous direction, so I want a separate test for it.

The new test sets up a fresh directory through the existing helper and lets `new mvcam` write the default file. It keeps the lines that exist before the dialog opens. It queues the password handler, then a dialog handler that sets radius to 21 and rot to 3.1 but clicks `btn_abbrechen`. After `tsm_kamKonfig_Click` the file must equal the saved lines exactly.

I do not assume what the default radius is. The first test replaces 20 with 16 later, which hints that 20 is not the default, but that is only probable. So the new test reads the radius from the saved "Radius;" line and requires a newly constructed camera to report that same number. For example, if the default line is "Radius;16;", the new camera must report 16 and not 21. I use 21 rather than 20 so that an accidental save differs from any likely default. The button name follows `frm_inputbox`, which already has `btn_abbrechen`; the dialogs in this program probably share that naming, but it still has to be checked against the form.

The edge test today writes a single point at (3,3) into a 120 by 80 image that is black except for a white band from x 100 to the right edge. The comment on the image says the left side has no pixel from the previous row. That targets the start of the buffer. The end of the buffer is just as likely to break: a circle around a point near the last row reads rows 78, 79 and beyond if clamping is wrong. So I add a second point "3;77;kein Licht;Ecke unten". Its circle leaves the image through the bottom and the left edge, while staying far from the white band. With both points dark, the automatic check must still return (true, "OK"). `check_farbe` must then produce two rows, both starting with "ok: ".

I check `liste.Items.Count` against 2 before indexing row 1. A failure then says that a point was dropped, not that an index was out of range. The comment on `baue_bild` and `aktu_bild_kreise` spoke of one circle crossing the edge; it now speaks of the circles crossing the top and bottom. I leave the missing-image part unchanged. With two points it still has to report false.

In the point editor test, row 1 is selected before the double click, so the edit dialog opens for the second point. What happens with no selection is untested. A handler that indexes `SelectedItems[0]` without a guard would throw, and one that falls back to row 0 would open a dialog nobody asked for. Before selecting row 1, I clear every selection and call `listView1_DoubleClick` with no dialog handler queued. The points file must still read "30;40;rot;LED1", "90;40;rot;LED2". If the handler opens the dialog anyway, nothing answers it, and the test does not pass silently.

The cancel path of the point edit dialog is the next gap. After the successful rename of row 1 to "Link 2" with grün, I deselect row 1 and select row 0. I queue a handler that types "Abgebrochen", picks grün and presses `btn_abbrechen`. The file must stay "30;40;rot;LED1", "90;40;grün;Link 2". Row 0 must still start with "ok", because the red LED at (30,40) is stored as rot and the cancelled colour must not have reached the check. I use "Abgebrochen" rather than "Verworfen" so the name does not collide with the input-box case later, where "Verworfen" is asserted to be absent from `led_test.shsw`.

The biggest input gap is the new test name. Today OK with "Blinken" adds it, and cancel with "Verworfen" does not. An empty name confirmed with OK would probably end up as an empty line in `led_test.shsw`. Every later start of the editor would then read a test whose points file is called something like "2_.shsw". A name of blanks is the same problem in disguise. A repeated "Blinken" would give two entries sharing one points file and one index slot.

So before saving I confirm three more names with OK: "", three blanks, and "Blinken" again. After saving, the list must contain "Blinken" exactly once, which I pin with `Assert.Single` and a predicate. No line may be null or white space. The existing `Contains("Blinken")` and `DoesNotContain("Verworfen")` checks stay as they are. With the present lines, the list after saving is "100 MBit", "Blinken". If the editor accepted everything, it would become "100 MBit", "Blinken", "", "   ", "Blinken", and both new assertions would fail.

I also considered answering the password prompt wrongly. That path probably ends in a message box that no handler answers, so it tests the harness more than the program. I leave it out.

Out-of-range numeric input in the configuration dialog would be another candidate, but `NumericUpDown` already clamps to its limits, so there is nothing there to pin down. Putting invalid values into the configuration file by hand is possible too, but how `mvcam` should react is not settled by anything in these tests. Cancel and empty input are the cases whose correct outcome is obvious.

Each new case reuses only what the file already uses. That means `Passwort`, `Element<T>`, `Menue`, `Oberflaeche.Bediene`, `File.ReadAllLines`, the `mvcam` constructor and fields, and ordinary xUnit assertions, so no import changes are needed. The lambda in the loop captures the foreach variable, which C# gives a fresh copy per iteration. Each queued handler therefore types its own name.

The order of the queued handlers matters, as the file header says. Each `Bediene` call goes directly before the menu call that shows the matching dialog, and the no-selection double click deliberately has none. Nothing existing is loosened. Every earlier assertion keeps its expected values. The edge test only widens its point file and checks one row more, and the later "Blinken" exposure step still finds "Blinken" in the combo box.

@@ -95,6 +95,32 @@
         }
 
         [Fact]
+        public void Kamerakonfiguration_Abbrechen_laesst_Datei_unveraendert()
+        {
+            Oberflaeche.Sta(() =>
+            {
+                var haupt = Hauptfenster();
+                string datei = haupt.config_dir + "led_config_all.shsw";
+                new mvcam(haupt, haupt.config_dir);   // schreibt die Vorgabedatei
+                var vorher = File.ReadAllLines(datei);
+                // The values are changed in the dialog and then discarded with Abbrechen; nothing of
+                // them may reach the file or a newly created camera.
+                Passwort(haupt);
+                Oberflaeche.Bediene<frm_edit_led_config>(f =>
+                {
+                    Element<NumericUpDown>(f, "num_radius").Value = 21;
+                    Element<NumericUpDown>(f, "num_rot").Value = 3.1m;
+                    Element<Button>(f, "btn_abbrechen").PerformClick();
+                });
+                Menue(haupt, "tsm_kamKonfig_Click");
+                Assert.Equal(vorher, File.ReadAllLines(datei));
+                // The camera must keep the radius of the default file, whatever that is.
+                int radius = int.Parse(vorher.First(z => z.StartsWith("Radius;")).Split(';')[1]);
+                Assert.Equal(radius, new mvcam(haupt, haupt.config_dir).radius);
+            });
+        }
+
+        [Fact]
         public void Punkt_bearbeiten_und_Testname_anlegen()
         {
             Oberflaeche.Sta(() =>
@@ -139,6 +165,12 @@
                 var liste = Element<ListView>(leds, "listView1");
                 Assert.StartsWith("fail: grün", liste.Items[1].SubItems[5].Text);
 
+                // A double click with no row selected must neither open the edit dialog nor touch
+                // the points file; no handler is queued for a dialog here.
+                foreach (ListViewItem eintrag in liste.Items) eintrag.Selected = false;
+                Menue(leds, "listView1_DoubleClick");
+                Assert.Equal(new[] { "30;40;rot;LED1", "90;40;rot;LED2" }, File.ReadAllLines(leds.filename));
+
                 // Row 1 is selected before the double click, so the edit dialog opens for the
                 // second point. Renaming it to "Link 2" and setting grün rewrites only that line
                 // of the file, and the check turns to ok.
@@ -152,6 +184,19 @@
                 Menue(leds, "listView1_DoubleClick");
                 Assert.Equal(new[] { "30;40;rot;LED1", "90;40;grün;Link 2" }, File.ReadAllLines(leds.filename));
                 Assert.StartsWith("ok", liste.Items[1].SubItems[5].Text);
+
+                // Abbrechen im Bearbeiten-Dialog verwirft Name und Farbe des ersten Punkts
+                liste.Items[1].Selected = false;
+                liste.Items[0].Selected = true;
+                Oberflaeche.Bediene<frm_edit_LED_EZ>(f =>
+                {
+                    Element<TextBox>(f, "txt_name").Text = "Abgebrochen";
+                    Element<ComboBox>(f, "cmb_farbe").SelectedItem = "grün";
+                    Element<Button>(f, "btn_abbrechen").PerformClick();
+                });
+                Menue(leds, "listView1_DoubleClick");
+                Assert.Equal(new[] { "30;40;rot;LED1", "90;40;grün;Link 2" }, File.ReadAllLines(leds.filename));
+                Assert.StartsWith("ok", liste.Items[0].SubItems[5].Text);
 
                 // Neuer Testname: OK übernimmt ihn, Abbrechen nicht; Speichern schreibt die Liste
                 Oberflaeche.Bediene<frm_inputbox>(f => { Element<TextBox>(f, "txt_eingabe").Text = "Blinken"; Element<Button>(f, "btn_ok").PerformClick(); });
@@ -160,10 +205,19 @@
                 Menue(leds, "btn_add_test_Click");
                 Oberflaeche.Bediene<frm_inputbox>(f => { Element<TextBox>(f, "txt_eingabe").Text = "Verworfen"; Element<Button>(f, "btn_abbrechen").PerformClick(); });
                 Menue(leds, "btn_add_test_Click");
+                // An empty name, a name of blanks and a name that already exists are refused even
+                // with OK, so the list keeps one "Blinken" and gains no empty line.
+                foreach (string name in new[] { "", "   ", "Blinken" })
+                {
+                    Oberflaeche.Bediene<frm_inputbox>(f => { Element<TextBox>(f, "txt_eingabe").Text = name; Element<Button>(f, "btn_ok").PerformClick(); });
+                    Menue(leds, "btn_add_test_Click");
+                }
                 Menue(leds, "cmd_save_Click");
                 var tests = File.ReadAllLines(dir + "led_test.shsw");
                 Assert.Contains("Blinken", tests);
                 Assert.DoesNotContain("Verworfen", tests);
+                Assert.Single(tests, t => t == "Blinken");
+                Assert.DoesNotContain(tests, t => string.IsNullOrWhiteSpace(t));
 
                 // Ohne Aufnahme des neu gewählten Tests speichert Speichern dessen eigene Punkte
                 Element<ComboBox>(leds, "cmb_led_test_auswahl").SelectedItem = "Blinken";
@@ -186,9 +240,10 @@
             {
                 var haupt = Hauptfenster();
                 string punkte = haupt.config_dir + "1_Rand.shsw";
-                // A point at (3,3) puts the circle partly outside the image, which tests the edge
-                // handling.
-                File.WriteAllLines(punkte, new[] { "3;3;kein Licht;Ecke" });   // der Kreis reicht über den Bildrand
+                // A point at (3,3) puts the circle partly outside the image at the top left, the
+                // point at (3,77) does the same at the bottom left, which tests the edge handling
+                // on both the first and the last rows.
+                File.WriteAllLines(punkte, new[] { "3;3;kein Licht;Ecke", "3;77;kein Licht;Ecke unten" });   // die Kreise reichen über den Bildrand
                 File.WriteAllText(punkte + ".expose", "10000;10000;1");
                 File.WriteAllLines(haupt.config_dir + "led_test.shsw", new[] { "Rand" });
                 string bild = Environment.GetEnvironmentVariable("MVCAM_BILD");
@@ -203,14 +258,16 @@
                 try
                 {
                 var kamera = new mvcam(haupt, haupt.config_dir);
-                // The dark corner matches "kein Licht", so the automatic check must return (true,
-                // "OK") and mark row 0 ok.
+                // Both dark corners match "kein Licht", so the automatic check must return (true,
+                // "OK") and mark rows 0 and 1 ok.
                 Assert.Equal(Tuple.Create(true, "OK"), kamera.full_auto_farbe(punkte, false, true, 0));
                 var liste = new ListView();
                 kamera.check_farbe(liste);
+                Assert.Equal(2, liste.Items.Count);
                 Assert.StartsWith("ok: ", liste.Items[0].SubItems[5].Text);
-                // Builds the middle image and draws the circles, which includes the circle that
-                // crosses the edge.
+                Assert.StartsWith("ok: ", liste.Items[1].SubItems[5].Text);
+                // Builds the middle image and draws the circles, which includes the circles that
+                // cross the top and the bottom edge.
                 kamera.baue_bild(kamera.get_bild_count() / 2);   // Kreise am Bildrand wie nach der Prüfung im LED-Editor
                 kamera.aktu_bild_kreise(true);
                 // The image path points at a file that does not exist, so a new camera's check
